The name of a parsed layer that wraps several analysis layers comes from the designation of the first wrapped layer alone. Configuration type, layer type and exterior side are all decided by majority, so the name can contradict them: one membrane in front of two sheathing layers names the whole layer "Membrane". The name should follow the designation name that most wrapped layers share, for both the current and the initial designation, with ties going to the name seen first. If most layers have no named designation, the existing fallbacks should decide. Single-layer names and "Unknown Layer" must stay as they are.

The inconsistency sits in GetLayerName. It switches on FirstLayer().InitialLayerDesignation or FirstLayer().LayerDesignation, depending on the initial flag, and whatever text that one layer yields becomes the name of the whole parsed layer. GetFramesConfigType, GetLayerTypeFromConfig and IsExteriorFromCore work differently: each groups all wrapped layers by a property, orders the groups by size and takes the largest. So the first source that GetLayerName tries depends on which layer comes first, while the configuration type it falls back to depends on list order only in a tie.

This matters because the designation has priority. The configuration switch only runs when layerName is still blank, so a named designation on the first layer hides everything the other layers say. A thin membrane that happens to come first is enough to name a layer that consists mostly of sheathing. The name is probably what people read in the exported result, so a wrong one misleads directly.

The rule I want is the one the class already applies elsewhere: count the wrapped layers and let the largest group win. Weighting by thickness would be another option, but then the name could disagree with GetFramesConfigType for the same list, which is the kind of mismatch I am trying to remove. Counting keeps one rule for the whole class.

The three existing votes are the same GroupBy, OrderByDescending and FirstOrDefault chain written out three times. A fourth copy for the designation would make it easy for one of them to drift later. I therefore move the chain into one private generic method, MajorityLayer, which takes a key selector and returns the first layer of the largest group, or null when there are no layers.

I return a layer rather than the winning key because that fits the present expressions. GetFramesConfigType, for instance, already ends in a null-conditional read of FramesConfigType with ConfigurationType.NONE as the default. With a layer coming back, each of the three methods becomes a single line with that same read and that same default. Their results do not change: the grouping key, the ordering and the fallback values are identical.

The next question is what exactly to vote on. Voting on the raw designation value looks obvious, but Panel and Sheathing both produce the text "Sheathing". If they counted as separate groups, they would split the vote of layers that end up with the same name. I vote on the resulting name instead, so these two values support each other.

Take three wrapped layers with the designations Membrane, Sheathing and Panel, and initial left at false. The present code looks only at the first one and returns "Membrane". A vote on the raw values would find three groups of one and give the tie to Membrane, which does not help either. With the vote on names there is one layer for "Membrane" and two for "Sheathing", so the result is "Sheathing".

Now take two layers designated MainFrame and Insulation. Today the result is "Main Frame", because MainFrame is first. Under the new lines each name has one vote, GroupBy keeps the groups in order of first appearance, and OrderByDescending is stable, so the group seen first wins and the result is again "Main Frame". A list with one layer has only one group, so its name cannot change.

Voting on names needs the mapping from designation to text as something I can call for each layer. I move the switch into a private static method, GetDesignationName, which takes a layer and the initial flag. The flag goes along so that the initial designation is voted on in the same way as the current one. The texts stay exactly as they are, since other code may compare or store them. I write the mapping as a switch expression, because every branch only yields a string.

Some designations have no name of their own. Today they leave layerName empty, and the configuration switch takes over. In the new mapping they yield an empty string, and I let that string take part in the vote like any other key. If the first layer is a membrane and two others have no named designation, the empty name wins, and the majority configuration type gets its turn, whereas today the answer is "Membrane". I considered letting such layers abstain, but then a single designated layer could name a group in which most layers say nothing, which is close to the problem I started with.

The case without layers needs care. Today FirstLayer() returns null for an empty list, reading the designation from it throws, and the documented result for any exception is "Unknown Layer". MajorityLayer returns null in that case, so I check for it and return "Unknown Layer" explicitly. The text is the same, but it no longer depends on a null reference being thrown on purpose. I keep the surrounding try, because an exception while reading a layer should still give the same answer.

Several comments have to follow. The header lists what is decided by majority and must include the designation that names the layer. The comment in FirstLayer describes how GetLayerName fails on its null, which stops being true, so only the statement about the empty list remains. FirstLayer itself stays public and unchanged. The comment on GetFramesConfigType says that Empty is returned without layers, while the code returns ConfigurationType.NONE, so I correct that while moving the explanation of ties to MajorityLayer.

The framing, bricks, CLT, combined, paneling and void layer classes all derive from this base, so they all get the new naming. No public signature changes, and both new methods are private, so nothing in those classes has to be adapted. What still has to be checked is whether any consumer matches on a returned name for a layer with mixed designations, because those are the names that can now differ.

A test should pin down the Membrane, Sheathing, Panel case as "Sheathing" and the same list with initial set to true, using initial designations that differ from the current ones, so that mixing up the two flags is noticed. It should also cover a two-way tie, a single layer, a majority without a named designation that falls through to the configuration type, and an empty list giving "Unknown Layer". For the three existing votes, one tie and one clear majority each are enough to show that the shared method behaves as the separate chains do.

@@ -1,10 +1,10 @@
 /*
  * Wraps one or more FrameLayerM analysis layers that form a single exported layer, and answers
  * geometry, material and naming queries from them. The plane properties read only the first
- * wrapped layer. Configuration type, layer type and exterior side are decided by a majority vote
- * across all wrapped layers. SetLayers must run before any query, and the subclasses' Create
- * factories call it. Callers assign the bounding planes, boundary points, cuts and outlines
- * afterwards.
+ * wrapped layer. Configuration type, layer type, exterior side and the designation that names the
+ * layer are decided by a majority vote across all wrapped layers. SetLayers must run before any
+ * query, and the subclasses' Create factories call it. Callers assign the bounding planes,
+ * boundary points, cuts and outlines afterwards.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.CncWood.BuisnessLogic.Frame.CncFrameAnalysis.Implementations.NailingLines;
@@ -113,22 +113,30 @@
         public List<IParsedElement> LayerFreeNailingZoneElements { get; set; }
 
         /// <summary>
-        /// Majority vote: groups the layers by configuration type and takes the largest group.
-        /// GroupBy keeps first-appearance order and OrderByDescending is stable, so a tie goes to
-        /// the type seen first; e.g. [A, B, B] gives B and [A, B] gives A. Returns Empty when there
-        /// are no layers.
-        /// </summary>
-        public ConfigurationType GetFramesConfigType()
+        /// Majority vote: groups the layers by the given key and returns the first layer of the
+        /// largest group. GroupBy keeps first-appearance order and OrderByDescending is stable, so
+        /// a tie goes to the key seen first; e.g. keys [A, B, B] pick B and [A, B] pick A. Null
+        /// when there are no layers.
+        /// </summary>
+        private FrameLayerM MajorityLayer<TKey>(System.Func<FrameLayerM, TKey> keySelector)
         {
             if (_layers.IsNotEmpty())
             {
-                var layer = _layers
-                    .GroupBy(x => x.FramesConfigType)
+                var group = _layers
+                    .GroupBy(keySelector)
                     .OrderByDescending(x => x.Count())
                     .FirstOrDefault();
-                return layer?.FirstOrDefault()?.FramesConfigType ?? ConfigurationType.NONE;
-            }
-            return ConfigurationType.NONE;
+                return group?.FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Majority vote over the configuration type; NONE when there are no layers.
+        /// </summary>
+        public ConfigurationType GetFramesConfigType()
+        {
+            return MajorityLayer(x => x.FramesConfigType)?.FramesConfigType ?? ConfigurationType.NONE;
         }
 
         /// <summary>
@@ -137,15 +145,7 @@
         /// </summary>
         public FrameLayerType GetLayerTypeFromConfig()
         {
-            if (_layers.IsNotEmpty())
-            {
-                var layer = _layers
-                    .GroupBy(x => x.LayerTypeFromConfig)
-                    .OrderByDescending(x => x.Count())
-                    .FirstOrDefault();
-                return layer?.FirstOrDefault()?.LayerTypeFromConfig ?? FrameLayerType.Undefined;
-            }
-            return FrameLayerType.Undefined;
+            return MajorityLayer(x => x.LayerTypeFromConfig)?.LayerTypeFromConfig ?? FrameLayerType.Undefined;
         }
 
         /// <summary>
@@ -190,8 +190,7 @@
         /// <returns>Первый/основной слой</returns>
         public FrameLayerM FirstLayer()
         {
-            // Null when the list is empty; GetLayerName then fails on the null and returns
-            // "Unknown Layer".
+            // Null when the list is empty.
             return _layers.IsEmpty() ? null : _layers[0];
         }
 
@@ -214,15 +213,7 @@
         /// </summary>
         public bool IsExteriorFromCore()
         {
-            if (_layers.IsNotEmpty())
-            {
-                var layer = _layers
-                    .GroupBy(x => x.IsExteriorFromCore)
-                    .OrderByDescending(x => x.Count())
-                    .FirstOrDefault();
-                return layer?.FirstOrDefault()?.IsExteriorFromCore ?? false;
-            }
-            return false;
+            return MajorityLayer(x => x.IsExteriorFromCore)?.IsExteriorFromCore ?? false;
         }
 
         public LayerType GetLayerType()
@@ -238,54 +229,25 @@
         }
 
         /// <summary>
-        /// Tries sources in order until one yields a name. First the first layer's designation (the
-        /// initial one when initial is true), then the majority configuration type, then the
-        /// majority layer type from configuration, then the material function's enum name, and
-        /// finally "Layer {LayerIndex}". Any exception, such as having no layers, gives "Unknown
+        /// Tries sources in order until one yields a name. First the majority designation name (from
+        /// the initial designations when initial is true), then the majority configuration type,
+        /// then the majority layer type from configuration, then the material function's enum name,
+        /// and finally "Layer {LayerIndex}". Having no layers, or any exception, gives "Unknown
         /// Layer".
         /// </summary>
         public string GetLayerName(bool initial = false)
         {
             try
             {
-                string layerName = "";
-                // Designations without a case here leave the name empty and fall through to the
-                // configuration checks.
-                switch (initial ? FirstLayer().InitialLayerDesignation : FirstLayer().LayerDesignation)
-                {
-                    case LayerDesignationType.MainFrame:
-                        layerName = "Main Frame";
-                        break;
-                    case LayerDesignationType.SecondaryFrame:
-                        layerName = "Secondary Frame";
-                        break;
-                    case LayerDesignationType.NailersMarking:
-                        layerName = "Marking of Nailers";
-                        break;
-                    case LayerDesignationType.HorizontalNailer:
-                        layerName = "Horizontal Nailers";
-                        break;
-                    case LayerDesignationType.VerticalNailer:
-                        layerName = "Vertical Nailers";
-                        break;
-                    case LayerDesignationType.HorizontalSiding:
-                        layerName = "Horizontal Sidings";
-                        break;
-                    case LayerDesignationType.VerticalSiding:
-                        layerName = "Vertical Sidings";
-                        break;
-                    case LayerDesignationType.Membrane:
-                    layerName = "Membrane";
-                        break;
-                    case LayerDesignationType.Insulation:
-                        layerName = "Insulation";
-                        break;
-                    case LayerDesignationType.Sheathing:
-                    // Panel and Sheathing share one label, so the name does not tell them apart.
-                    case LayerDesignationType.Panel:
-                        layerName = "Sheathing";
-                        break;
-                }
+                // The vote is on the name, not the designation, so Panel and Sheathing count
+                // together.
+                var namingLayer = MajorityLayer(x => GetDesignationName(x, initial));
+                if (namingLayer == null)
+                {
+                    return "Unknown Layer";
+                }
+                // An empty name can win the vote too; it falls through to the configuration checks.
+                string layerName = GetDesignationName(namingLayer, initial);
                 if (string.IsNullOrWhiteSpace(layerName))
                 {
                     switch (GetFramesConfigType())
@@ -357,6 +319,30 @@
             return "Unknown Layer";
         }
 
+        /// <summary>
+        /// Name for one wrapped layer's designation (the initial one when initial is true); empty
+        /// for designations that have no name of their own.
+        /// </summary>
+        private static string GetDesignationName(FrameLayerM layer, bool initial)
+        {
+            return (initial ? layer.InitialLayerDesignation : layer.LayerDesignation) switch
+            {
+                LayerDesignationType.MainFrame => "Main Frame",
+                LayerDesignationType.SecondaryFrame => "Secondary Frame",
+                LayerDesignationType.NailersMarking => "Marking of Nailers",
+                LayerDesignationType.HorizontalNailer => "Horizontal Nailers",
+                LayerDesignationType.VerticalNailer => "Vertical Nailers",
+                LayerDesignationType.HorizontalSiding => "Horizontal Sidings",
+                LayerDesignationType.VerticalSiding => "Vertical Sidings",
+                LayerDesignationType.Membrane => "Membrane",
+                LayerDesignationType.Insulation => "Insulation",
+                // Panel and Sheathing share one label, so the name does not tell them apart.
+                LayerDesignationType.Sheathing => "Sheathing",
+                LayerDesignationType.Panel => "Sheathing",
+                _ => "",
+            };
+        }
+
         public void SetMemberPositionOutlines(List<MemberPositionOutline> memberPositionOutlines)
         {
             // Keeps the caller's list itself, so the caller's later edits to it show up here.
